Every test that asks for a destination folder leaves it behind in the system temp directory, together with backups, archives and logs, so repeated runs keep piling up copies. The folders a test makes should be removed once that test has finished.

NewFolder calls Directory.CreateTempSubdirectory and returns the full path. Its own comment says that nothing deletes the folder afterwards. The tests then write real output into these folders: a backup file, an encrypted archive, task logs and settings files. Each call makes a new, uniquely named folder, so nothing is reused or overwritten between runs. The temp directory only grows. On a build agent that runs the suite often, that means a steady pile of backup copies that nobody removes.

xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. That is the natural hook. I make the class implement IDisposable and have NewFolder record every path it returns in a private list. Dispose then deletes each recorded folder recursively. This fits better than deleting inside each test, where a failed assertion would skip the cleanup. It also fits better than a collection-level fixture, because the folders belong to single tests and the shared server fixture should not have to know about them. The primary constructor parameter stays as it is, so the BackupServer collection still injects the server the same way.

Cleanup must never turn a passing test into a failing one. If a file in the folder is still held open, for example a log the program has not released yet, Directory.Delete throws IOException or UnauthorizedAccessException. I catch both and leave that folder behind. Nothing else in the tests changes. The zip in the archive test is opened with a using declaration, so it is already closed when Dispose runs. The transfer job file lives in the default jobs folder, not in a temp folder, so it is not touched. NewFolder's comment has to change, because it currently promises the opposite.

Take the archive test. Today its folder under the temp path still holds Firma.zip after the run. With the change, the folder and the archive are gone as soon as the test ends. The log test's folder with zadanie.log is removed the same way.

@@ -23,7 +23,7 @@
 /// it in parallel with other tests in that collection.
 /// </summary>
 [Collection(nameof(BackupServer))]
-public class BackupProgramTests(BackupServer server)
+public class BackupProgramTests(BackupServer server) : IDisposable
 {
     /// <summary>
     /// The program prints this when a backup finishes; tests look for it as a substring of the
@@ -32,10 +32,38 @@
     private const string Success = "Archiwizacja zakończyła się sukcesem.";
 
     /// <summary>
-    /// Each call makes a fresh, uniquely named folder under the system temp path and returns its
-    /// full path; nothing here deletes it afterwards.
-    /// </summary>
-    private string NewFolder() => Directory.CreateTempSubdirectory().FullName;
+    /// Folders made by NewFolder during the current test; Dispose deletes them.
+    /// </summary>
+    private readonly List<string> _folders = [];
+
+    /// <summary>
+    /// Each call makes a fresh, uniquely named folder under the system temp path, records it for
+    /// deletion when the test ends and returns its full path.
+    /// </summary>
+    private string NewFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        _folders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test. A folder that can't be deleted, for example because a
+    /// file in it is still open, is left behind rather than failing the test.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var folder in _folders)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 
     [Fact]
     public void HelpAndArgumentErrorsPrintTheUsage()
